When loading the rank list fails, nothing tells the user. On first open the error disappears inside a task nobody waits for, and pull-to-refresh can crash the page. The page should show a clear message that the rank list could not be loaded.

The constructor calls RankDataCommand without awaiting it. That method only awaits a Task.Run that executes GetRankDataCommand. If the command throws, the task faults. In the constructor path no one observes that task, so the failure is silent: the list stays empty and the user gets no explanation. In RankListView_Refreshing the same exception comes back out of the await inside an async void handler. It probably tears down the app there, and it also skips the lines that reset IsRefreshing and call EndRefresh.

Both paths go through RankDataCommand, so that is the place to catch the failure. A try/catch around the Task.Run await lets the page report the problem with the DisplayAlert it already inherits as a ContentPage. I prefer this to wrapping each call site separately, which would leave the fire-and-forget call in the constructor needing its own continuation. The method keeps its Task return type, so both callers compile unchanged. After the await we are back on the synchronization context of the caller, which is the UI thread for the constructor and for the event handler. So DisplayAlert can be called directly without marshalling.

Edge cases: in the refresh path the alert is awaited before the method returns. The spinner therefore keeps turning until the user dismisses the message, and then it clears as before. The comment about clearing only after the reload task completes stays true. In the constructor path the load runs on the thread pool, so the page has probably already been pushed by the time an alert is shown. That still has to be checked on a slow device. The constructor comment needs amending, because the un-awaited task no longer carries an unobserved failure. A test should make GetRankDataCommand throw and check that an alert appears and that IsRefreshing ends up false after a refresh.

Example: if the data call throws an exception with message "timeout", first open today shows an empty list and nothing else. With the change, an alert titled "Error" reads "Could not load the rank list: timeout". On refresh today the handler throws and the indicator stays stuck. With the change, the same alert appears and then the indicator clears.

@@ -24,13 +24,22 @@
             _viewModel = new RankListPageViewModel(navigationService);
             BindingContext = _viewModel;
             // The returned task is not awaited, so the constructor finishes before the rank data
-            // arrives.
+            // arrives. Load failures are caught inside RankDataCommand and shown as an alert,
+            // so they are not lost in the unobserved task.
             RankDataCommand();
         }
 
         private async Task RankDataCommand()
         {
-            await Task.Run(() => { _viewModel.GetRankDataCommand.Execute(); });
+            try
+            {
+                await Task.Run(() => { _viewModel.GetRankDataCommand.Execute(); });
+            }
+            catch (Exception ex)
+            {
+                // Report the failure instead of leaving an empty list with no explanation.
+                await DisplayAlert("Error", $"Could not load the rank list: {ex.Message}", "OK");
+            }
         }
 
         private void NavigateToLocation_Clicked(object sender, EventArgs e)
